The testimonial status check says whether a project has surveys, but not how many. The server already reports a total with each survey row, yet that figure is thrown away, and callers can only learn "some" or "none". The result should also report the project's survey count, so screens can show it without a second request. The existing "Status" values must not change.

Today GetTestimonialStatus asks for the first page of a project's surveys and turns the rows it gets back into a single verdict. If `_tList.Count > 0` it sets "Status" to "Addrecipient", otherwise to "Testimonial". Every failure path that does not throw sets "Fail". The number of surveys is worked out along the way and then dropped. Each TestimonialList row also carries a `TotalCount` bound from "totalcount", and that is discarded too. A caller that wants to show how many surveys a project has would have to repeat the whole request.

I want to return the count in the same dictionary under a second key, "SurveyCount", next to "Status". `_tList.Count` on its own is not a good answer. The request asks for `PageSize=20`, so that figure can never be more than 20. The rows' "totalcount" field is probably the full total the server works out across pages. So I read the first row's `TotalCount` with `int.TryParse`. I fall back to `_tList.Count` when the field is missing or not a number, or when it is smaller than the number of rows actually on hand. That last case would be an inconsistent server answer, and the rows themselves are the stronger evidence. I keep the header's `Testimonial.TotalCount` out of it, because the status element's shape is less certain than the rows, which the method already relies on.

The new key is seeded with `status.Add` next to "Status", so it exists on every path and the existing comment about overwriting through the indexer still holds. On the "Testimonial" branch I set it to "0". On every "Fail" branch it stays "", which lets a caller tell "no surveys" apart from "could not tell". The header comment calls "Status" the dictionary's only key, and that stops being true, so I rewrite it. The method's summary also gets a sentence about the count. Callers that read only "Status" see exactly what they see today. The only other use of the name in the program is the string constant `StringConstant.Testimonial` used as a tag, and that is unrelated to this method.

Some examples. A project with 45 surveys returns 20 rows whose totalcount is "45". Today that gives Status "Addrecipient" and nothing else. With the change it gives Status "Addrecipient" and SurveyCount "45". A project with three surveys whose rows carry no totalcount gives "Addrecipient" and SurveyCount "3", taken from the rows. An empty rows array gives "Testimonial" with SurveyCount "0". A non-OK HTTP result gives "Fail" with SurveyCount "".

A test should cover each of these: a total larger than the page, a null or non-numeric totalcount falling back to the row count, a totalcount smaller than the row count being overridden, the empty case producing "0", and a failure leaving the count empty. The parse errors that already fault the task are untouched. `int.TryParse` never throws on a null or malformed total, so the new code adds no new way to fail.

@@ -3,7 +3,8 @@
  * word. GetTestimonialStatus sends a GetSurveyByProjectID call through MOUtility.MakeRequest, then
  * reads the body as a two-element JSON array. Element 0 is deserialised into Testimonial to check
  * its inner Status, and element 1's "rows" into a list of TestimonialList. The caller gets a
- * dictionary whose only key, "Status", holds the outcome.
+ * dictionary whose "Status" key holds the outcome and whose "SurveyCount" key holds the number of
+ * surveys the project has, "0" when it has none, or "" when the outcome is Fail.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -73,14 +74,16 @@
 
         /// <summary>
         /// Returns Status as "Addrecipient" when the project has surveys, "Testimonial" when it has
-        /// none, and "Fail" on any error.
+        /// none, and "Fail" on any error. SurveyCount holds the project's survey total, "0" when it
+        /// has none, and "" on Fail.
         /// </summary>
         public static async Task<Dictionary<string,string>> GetTestimonialStatus(string Projectid)
         {
             Dictionary<string, string> status = new Dictionary<string, string>();
-            // Seeded so the key exists from the start. Every branch below then overwrites it
+            // Seeded so the keys exist from the start. Every branch below then overwrites them
             // through the indexer rather than Add, which would throw on the duplicate key.
             status.Add("Status", "");
+            status.Add("SurveyCount", "");
             string requestUrl = MOApiUrls.CONTENT_DELIVERY_API + "/api/get";
             // Only the first page of 20 surveys is requested; one row is enough to decide the
             // status.
@@ -113,9 +116,18 @@
                              if(_tList.Count > 0 )
                         {
                             status["Status"] = "Addrecipient";
+                            // Only one page of rows comes back, so the row's totalcount is
+                            // preferred over the page size when the server supplies a usable number.
+                            int surveyCount;
+                            if (!int.TryParse(_tList[0].TotalCount, out surveyCount) || surveyCount < _tList.Count)
+                            {
+                                surveyCount = _tList.Count;
+                            }
+                            status["SurveyCount"] = surveyCount.ToString();
                         } else
                         {
                             status["Status"] = "Testimonial";
+                            status["SurveyCount"] = "0";
                         }
 
 
